Gallery entries show only a number and a picture, so players cannot tell which character they own without guessing. Entries should also show the character's name, in the system language, and keep it hidden for characters not yet acquired.

Right now `ResetListObj` sets the atlas, sprite, colour and markers, then writes the one-based number into `numLabel` and renames the GameObject. The class already holds two name tables, `charaNameList` and `charaNameListEn`, and an `isJapanese` flag that `Awake` clears when the system language is not Japanese. Nothing reads any of them, so the names never appear anywhere. The data and the language switch are already in place. Only a label and the lookup are missing.

I want to add a public `nameLabel` next to `numLabel` and fill it in `ResetListObj`, right where the number is written. The names should come from the class's own tables. The label should be optional: entries are sometimes built in code with only the sprite, number label and the two marker objects wired up, and those have to keep working unchanged. So the name is only written when `nameLabel` is assigned. I considered putting the name into the popup through `sub`, but nothing in the list entry drives that window today. A label on the entry itself fits the existing per-entry refresh, because `ZukanReset` re-runs `ResetListObj` on every entry.

Unacquired characters are drawn as a black, half-transparent silhouette, so showing their name would give away what the silhouette hides. When `isGet` is 0 the label gets "???" instead. Both tables have 24 names, for indices 0 to 23. An index outside that range also gets "???" rather than throwing, so an extra sprite added without a name cannot break the whole list. A test should check three things: an acquired entry gets the right name in each language, an unacquired one gets "???", and an entry without a `nameLabel` still fills its number as before.

Take flag 3 with charaGet03 = 1. Today the entry shows "04" and no name. With the change it also shows "パンジー" on a Japanese system and "Pansy" on any other. With charaGet03 = 0 it shows "04" and "???". An entry whose `nameLabel` is unset shows "04" exactly as it does today.

@@ -11,6 +11,8 @@
 	public UIAtlas[] charaAtlas;
 	public UISprite spriteObj;
 	public UILabel numLabel;
+	// Optional; when assigned, ResetListObj writes the character's name in the system language.
+	public UILabel nameLabel;
 	
 	public GameObject useObj;
 	public GameObject newObj;
@@ -145,6 +147,18 @@
 		
 		numLabel.text = (flag+1).ToString("00");
 		
+		if(nameLabel != null){
+			// Names stay hidden like the silhouette until the character is acquired; indices
+			// without an entry in the name tables also show "???".
+			string[] names = isJapanese ? charaNameList : charaNameListEn;
+			if(isGet > 0 && flag >= 0 && flag < names.Length){
+				nameLabel.text = names[flag];
+			}
+			else {
+				nameLabel.text = "???";
+			}
+		}
+		
 		gameObject.name = flag.ToString("00");
 	}
 
